Refreshing the checkbox input editors after they have loaded acts as if the user had changed them. When an element's value differs from what an editor shows, the refresh can write back to the element and add an undo entry nobody made. It can even replace an empty default response. A refresh should only display the element's current values; real user edits must still be recorded.

UpdateStatus copies the element's design values into three editors: cbDefaultMode, chkDefaultResponse and chkValidateOnLoseFocus. Each assignment that really changes an editor raises its change event. The comment on _bFormLoading says the flag exists so that events raised by filling the editors do not reach the element or the undo history, but also that it is true only while the Load handler runs. UpdateStatus is public and does not set the flag itself. The enclosing properties control calls it directly after Initialize, so a fill can happen with no protection at all.

The default response shows the damage best, because it is text squeezed into a checkbox. Say the box is checked and DesignValue has gone back to an empty string, as an undo would probably leave it. Under the present lines the length test fails, @checked stays false, and assigning Checked unticks the box. With _bFormLoading false, the change handler takes that for a user edit and most likely stores "0", so the empty value is lost and a fresh undo entry appears. A value of "2" arriving while the box is clear goes the same way: SafeInt should give a non-zero number, the box becomes checked, and "1" probably replaces "2". With the flag raised around the assignments, both cases end with the same box state on screen and the element still holding the empty string or "2".

I want the protection inside UpdateStatus rather than around each call to it. Callers have no access to the private flag, and any future refresh would have to remember the rule. Detaching and reattaching the handlers would also work, but it would be a second mechanism beside a flag that already has exactly this meaning.

Two details matter. The Load handler probably calls UpdateStatus with the flag already up, so I keep the earlier value and put it back instead of simply clearing it; otherwise the end of the fill would drop the protection too early for the outer caller. The restore also belongs in a finally block, because if reading a design value or setting an editor threw, a flag stuck at true would make the control silently ignore every later user edit. The button images and the Enabled settings can stay outside the guarded part, since they do not change an editor's value. The comment on the field has to change too, because the flag is no longer tied to loading alone.

A test should load the control, change the element's values behind it, call UpdateStatus, and check that the editors follow while the design values, the undo history and the change flag stay untouched. The empty default response with a previously checked box is the case to pin. It should then toggle the box as a user would and confirm that this edit is still stored, which proves the flag came back down.

@@ -29,8 +29,9 @@
     private EvneNex.Elements.ITElement _Element;
     protected frmPromptLayout _ParentForm;
     /// <summary>
-    /// True only while the Load handler runs, so the CheckedChanged and SelectedIndexChanged events
-    /// raised by filling the editors are not written back to the element or the undo history.
+    /// True while the Load handler runs and whenever UpdateStatus fills the editors, so the
+    /// CheckedChanged and SelectedIndexChanged events raised by filling them are not written back
+    /// to the element or the undo history.
     /// </summary>
     private bool _bFormLoading;
 
@@ -93,16 +94,27 @@
         fnDefaultMode.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(iTInputCheckbox.DefaultMode);
         fnDefaultResponse.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(iTInputCheckbox.DefaultResponse);
         fnValidateOnLoseFocus.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(iTInputCheckbox.ValidateOnLoseFocus);
-        cbDefaultMode.EditValue = iTInputCheckbox.DefaultMode.DesignValue;
-        // The default response is held as text, so an empty string leaves the box unchecked, "1"
-        // checks it and "0" clears it.
-        bool @checked = false;
-        if (iTInputCheckbox.DefaultResponse.DesignValue.Length > 0)
-        {
-          @checked = GlobalHelpers.SafeInt(iTInputCheckbox.DefaultResponse.DesignValue) != 0;
-        }
-        chkDefaultResponse.Checked = @checked;
-        chkValidateOnLoseFocus.Checked = iTInputCheckbox.ValidateOnLoseFocus.DesignValue;
+        // A refresh can also come after loading, and it must not count as a user edit. The old
+        // flag value is put back because the Load handler calls this with the flag already set.
+        bool bWasLoading = _bFormLoading;
+        _bFormLoading = true;
+        try
+        {
+          cbDefaultMode.EditValue = iTInputCheckbox.DefaultMode.DesignValue;
+          // The default response is held as text, so an empty string leaves the box unchecked, "1"
+          // checks it and "0" clears it.
+          bool @checked = false;
+          if (iTInputCheckbox.DefaultResponse.DesignValue.Length > 0)
+          {
+            @checked = GlobalHelpers.SafeInt(iTInputCheckbox.DefaultResponse.DesignValue) != 0;
+          }
+          chkDefaultResponse.Checked = @checked;
+          chkValidateOnLoseFocus.Checked = iTInputCheckbox.ValidateOnLoseFocus.DesignValue;
+        }
+        finally
+        {
+          _bFormLoading = bWasLoading;
+        }
       }
       bool bReadOnly = false;
       cbDefaultMode.Enabled = !bReadOnly;
